The help reader can hand out the complete overview or the complete text of one command, and nothing in between. Someone who remembers a word, such as an option or a file type, but not which command it belongs to has to read the texts one after another.

Let the help reader take one or more words and return a short text naming each command whose help mentions all of them, with the lines where they occur. Letter case should not matter, and no match should give an empty text. The existing help output must stay exactly as it is.

The class loads everything a search needs. Initialize walks every CommandCode value and stores the result of ReadCommandHelp in _cachedHelps, and the header comment says that later calls return the cached strings. So all command texts are in memory as soon as the singleton exists, yet the only way to get at one is to know its code. There is no route from a word to a command, and that is the gap I want to close.

The two existing kinds of answer are plain strings, and the help action wraps such a string straight into its result. I therefore want the search to return finished text as well, so that a caller can treat it the same way. Returning a list of codes would leave each caller to fetch the texts again and pick out the relevant lines, which is work that belongs next to the texts. The new method is SearchCommandHelps, and it takes a single string, because that is the form in which a user's words most naturally arrive.

The matching rule needs some thought. I split the input on white space and require every word to occur somewhere in a command's text. With an any-word rule, adding a second word would widen the result, which is the opposite of what someone narrowing a search expects. Requiring all words on the same line would be too strict, since a usage line and its explanation often sit on different lines. So the command is judged on its whole text, and the lines shown are those that hold at least one of the words.

Comparison is by substring with StringComparison.OrdinalIgnoreCase. A whole-word match would miss "font" inside a compound such as PutFontFile, and it would also fail for text written without spaces between words, which is a real possibility here given the Japanese region label in the class. Passing a null separator array to Split makes it use all Unicode white space, so a full-width space separates words just as an ordinary one does.

Take an example with an assumed text. Suppose the PutFontFile help consists of the two lines "Sends a font file." and "  -f  Overwrites an existing file." and no other command mentions both words. Today the input "FONT overwrites" has nowhere to go: ReadCommandHelp wants a CommandCode. With the search, the words become "FONT" and "overwrites", both occur in that text, and the result is the heading PutFontFile followed by both lines, each trimmed and indented by four spaces.

With the same assumed text, the input "font delete" gives no PutFontFile block, because "delete" does not occur there. If no other command holds both words, the result is an empty string. I prefer that to a message such as "nothing found", because the wording of messages belongs to whoever prints the result, and an empty string is easy to test for.

Input that is empty or only white space needs explicit treatment. With no words, the condition that all words occur is true for every command, so the method would print a bare heading for each of them. Returning an empty string before the loop avoids that. Unknown is the other odd case: ReadCommandHelp returns string.Empty for it, so it has nothing to show, and the search skips any text that is null or empty. That check also covers a resource read that yields null, if ReadTextFile can do that.

A matched command can never end up with a heading and no lines. The words contain no white space, so none of them can span a line break, and each occurrence lies within one line. The line split accepts the Windows, Unix and old Mac endings, so the outcome does not depend on how the text files were saved. The output itself uses AppendLine, with a blank line between blocks.

I leave the overview, Commands.txt, out of the search. It presumably touches on all commands, so several unrelated words would easily all occur somewhere in it, and the rule that narrows a command search would do nothing there. The result would then open with a block of loosely related lines. Anyone who wants the overview can still get it whole through ReadCommandsHelp.

The order of the blocks should be stable. Enumerating _cachedHelps directly would probably give insertion order, but Dictionary does not promise it. I keep the enum values in a static array, CommandCodes, and let both Initialize and the search walk it. It comes from the same Enum.GetValues call that Initialize makes now, so loading covers the same codes in the same order, and the two loops cannot drift apart.

The heading is the enum name, the same name that goes into the resource file name in ReadCommandHelp. It may differ from what the user types on the command line, because the typed name appears to live in the command specification rather than here. That still has to be checked when the help action offers the search to users. Nothing in this class calls the new method by itself, so until that connection exists no printed help changes.

Tests should pin down that letter case does not matter, that two words found on different lines of one text still match, that a command lacking one of the words is absent, and that blank input and unmatched words both give an empty string. One more should check that blocks follow enum order with a single blank line between them. Since the texts are embedded resources, such tests are best written with words taken from the shipped files, or by comparing the result with what ReadCommandHelp returns for each code.

@@ -1,10 +1,13 @@
 /*
  * Supplies help text for the tool as a whole and for each command, read from embedded resources
  * under LmUtil.Assets.HelpFiles. The singleton constructor reads each command's text and the
- * overall Commands.txt once, and later calls return the cached strings.
+ * overall Commands.txt once, and later calls return the cached strings. The command texts can also
+ * be searched for words, which gives the matching commands and lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using LmCore.Utility;
 using LmUtil.Commands;
 
@@ -39,11 +42,18 @@
         /// </summary>
         private string _commandsHelp = null;
 
+        /// <summary>
+        /// Every CommandCode value, in the order used for loading and for search results.
+        /// </summary>
+        private static readonly CommandCode[] CommandCodes = (CommandCode[])Enum.GetValues(typeof(CommandCode));
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private void Initialize()
         {
             this._cachedHelps.Clear();
 
-            foreach (CommandCode code in Enum.GetValues(typeof(CommandCode)))
+            foreach (CommandCode code in CommandCodes)
             {
                 this._cachedHelps.Add(code, this.ReadCommandHelp(code));
             }
@@ -109,6 +119,43 @@
         }
 
         /// <summary>
+        /// Searches the command texts for the white-space separated words in keywords, ignoring
+        /// case. A command matches when every word occurs somewhere in its text. The result has one
+        /// block per matching command: its enum name, then the lines holding any of the words. It is
+        /// empty when nothing matches or no word is given. Commands.txt is not searched.
+        /// </summary>
+        internal string SearchCommandHelps(string keywords)
+        {
+            string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (0 == words.Length)
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder();
+
+            foreach (CommandCode code in CommandCodes)
+            {
+                string help = this.ReadCommandHelp(code);
+
+                if (string.IsNullOrEmpty(help) || !words.All(word => ContainsWord(help, word)))
+                {
+                    continue;
+                }
+
+                if (0 < result.Length)
+                {
+                    result.AppendLine();
+                }
+
+                AppendMatch(result, code, help, words);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Resources are looked up in the assembly returned by AssemblyHelper.GetAppAssembly.
         /// </summary>
         private static string ReadFile(string fileName)
@@ -118,5 +165,28 @@
             string resName = $"{HelpFilesResPath}{fileName}";
             return AssemblyHelper.GetAppAssembly().ReadTextFile(resName);
         }
+
+        private static void AppendMatch(StringBuilder result, CommandCode code, string help, string[] words)
+        {
+            const string MatchIndent = "    ";
+
+            result.AppendLine(Enum.GetName(typeof(CommandCode), code));
+
+            foreach (string line in help.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (words.Any(word => ContainsWord(line, word)))
+                {
+                    result.Append(MatchIndent).AppendLine(line.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also true when word is only part of a longer word, so "font" is found in "PutFontFile".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return 0 <= text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
